The particle that travels along the main scene path keeps moving while a popup is open. Today the only reaction to a popup is dropping the particles behind it by sorting order. Some screens want the path motion to freeze while a popup is shown and continue from the same spot once it closes. This should be an inspector option, off by default, so existing scenes look the same.

Start builds mPath from PathTrans and calls PlayPathAnimation. That method starts a DOPath tween on the particle's transform with a 5 second linear run, a huge loop count and the configured Dely, but it throws the tween away. Every frame, Update checks Pop_Panel.childCount. When the count is above zero it disables the animator and sets the particle sorting order to 0. Otherwise it restores order 1 and enables the animator. The path tween is never touched, so the particle keeps travelling behind any popup. Nothing can pause it either, because no reference to it is kept.

To fix this I keep the tween in a field, mPathTween, when PlayPathAnimation creates it, and add a public bool, PausePathOnPop, that defaults to false. At the end of Update I work out whether the path should be paused: the option is on and Pop_Panel has children. I pause or resume only on the frame where that answer changes. A second private flag records that this component did the pausing, so it resumes only a pause it made itself. Another pause, for example a global DOTween pause, is not undone every frame. I considered putting the calls inside the existing sorting-order branches, since those already fire only on a change. But those branches are keyed on the particle's sortingOrder, not on the option. If the option were turned off while a popup is open, the tween would stay frozen. A separate check that looks at the option each frame avoids that.

There are some edge cases. If PathTrans is null, Start never calls PlayPathAnimation and mPathTween stays null, so the new block has to skip on null. If the tween has been killed, for example when the particle object is destroyed, calling Pause or Play on it would make DOTween warn, so I also require IsActive. When the option is false, the pause flag never becomes true, so the block does nothing and behaviour is as today. Pausing during the initial Dely also works, because DOTween keeps the remaining delay while paused. Chaining SetLoops, SetEase and SetDelay keeps the concrete tweener type, which derives from Tweener, so assigning the result to a Tweener field needs no new import. DG.Tweening is already used.

Example: with PausePathOnPop true and Pop_Panel getting one child halfway through a 5 second lap, the current code lets the particle finish the lap behind the popup at sorting order 0. With the new code the particle stops where it is, still moved to order 0 by the existing branch. When childCount goes back to 0, it continues the rest of the lap. With the option false and the same popup, both versions keep the particle moving.

A test should open and close a popup with the option on and check that the tween position stops changing while it is open. It should also turn the option off during a popup and check that motion resumes. Finally, it should confirm that an external pause is not cancelled while no popup is involved.

@@ -49,6 +49,21 @@
     /// particle path
     /// </summary>
     Vector3[] mPath;
+
+    /// <summary>
+    /// pause particle path animation while PopPanel has children
+    /// </summary>
+    public bool PausePathOnPop = false;
+
+    /// <summary>
+    /// particle path tween
+    /// </summary>
+    Tweener mPathTween;
+
+    /// <summary>
+    /// path tween was paused by popup
+    /// </summary>
+    bool mPathPausedByPop = false;
 
     // Use this for initialization
     void Start()
@@ -114,12 +129,26 @@
 
         }
 
-
+        //pause or resume particle path animation with popup
+        if (null != mPathTween && mPathTween.IsActive())
+        {
+            bool pause = PausePathOnPop && Pop_Panel.childCount > 0;
+            if (pause && !mPathPausedByPop)
+            {
+                mPathTween.Pause();
+                mPathPausedByPop = true;
+            }
+            else if (!pause && mPathPausedByPop)
+            {
+                mPathTween.Play();
+                mPathPausedByPop = false;
+            }
+        }
     }
 
     void PlayPathAnimation()
     {
-        particle.gameObject.transform.DOPath(mPath, 5f, PathType.Linear, PathMode.Full3D, 10, null).SetLoops(1000000000).SetEase(Ease.Linear).SetDelay(this.Dely);
+        mPathTween = particle.gameObject.transform.DOPath(mPath, 5f, PathType.Linear, PathMode.Full3D, 10, null).SetLoops(1000000000).SetEase(Ease.Linear).SetDelay(this.Dely);
 
     }
 }
